The player card in a system mail assumes that the player always has a city. If the mail's user has no location, or the signed-in player has no current city, building the card fails with a null reference partway through, so the avatar never loads. Clicking the city button fails in the same way.

A player without a city should still get a usable card, with might and avatar as usual, an empty city name, empty coordinate text and zero X and Y. Clicking the city button should then do nothing. Cards for players who have a city must stay as they are.

CreateControls fills the card from one of two sources, depending on _currentUser. The mail branch reads System.User.Location.Name and System.User.Location.Point, and the other branch reads Game.User.CurrentCity.Name and Game.User.CurrentCity.Point. Both branches dereference the city object without asking whether there is one. CityClick makes the same assumption when it passes the Point of either object to NavigateToLocation.

The order of the statements makes the failure worse than a missing label. In both branches the user name and the might are set first, then the city, and the avatar is loaded last. A null Location therefore throws at the city name, and LoadUserAvatar is never reached, although the photo has nothing to do with the city. The exception also leaves CreateControls, so whatever is set up after the branch is skipped too. I infer from the data model that a player can be without a city, for example after losing it or before being placed on the map. How often the server sends such a user still has to be checked.

Take a mail user whose Location is null. Under the present lines MightValue is assigned, then reading Location.Name throws a NullReferenceException, and neither the city, the position nor the avatar is handled. Under the new lines MightValue is assigned, ClearCity sets CityName and the coordinate text to empty strings and both PositionX and PositionY to 0, and LoadUserAvatar runs with the user's photo. Now take a user whose Location has the name "Northgate" and the point (12, 34). Under both the present and the new lines CityName receives "Northgate" and Position receives that point, so an ordinary card does not change.

I want the missing city handled where it is read, not with a try/catch around the whole branch. A catch would still skip the avatar and would hide unrelated faults. Returning early from CreateControls when there is no city has a similar flaw, because it would drop the avatar and all later setup. A check around only the two city assignments keeps the rest of the card independent of the city.

For the empty state I prefer writing explicit values to simply skipping the assignments. If the controls are created more than once on the same object, skipping would leave an earlier city name and coordinates in the properties. Position takes a Point and turns it into display text, so giving it a made-up point would show coordinates that look real. ClearCity therefore writes an empty string straight to PositionProperty and resets X and Y separately. Zero could in principle be a real map coordinate, but the empty text is what tells the player that there is no location.

CityClick needs its own check, because the button probably stays clickable on a card without a city. It reads the city object once into a local variable, returns if that is null, and otherwise navigates to its Point with the same true argument as today. I do not store a flag when the card is built, because the click already reads the current data. A city that disappears while the mail is open is then covered as well. The reverse case is a player who gains a city after the card is built: the click navigates to it although the card still shows no city. That seems harmless to me.

Both modes need the same treatment. The system mail dialog builds this control with false, so the mail user's branch is the one that matters there, but the signed-in branch has the identical weakness through CurrentCity. Fixing only one would leave the control behaving differently depending on a constructor argument. Neither the constructor nor any public property changes, so that dialog needs no adjustment.

A test should build the card in each mode with no city and check that CityName and the coordinate text are empty, that X and Y are 0, that the avatar is still requested, and that CityClick neither throws nor calls NavigateToLocation. A second pair of cases with a real city should pin down the name, the point and the navigation target.

@@ -178,8 +178,16 @@
 			// Might uses the mail user's PowerTotal, but the signed-in player's Power in the other
 			// branch.
 			MightValue = Helper.FormatNumberWithSeparator(System.User.PowerTotal, 0, ",", false);
-			CityName = System.User.Location.Name;
-			Position = System.User.Location.Point;
+			var location = System.User.Location;
+			if (location != null)
+			{
+				CityName = location.Name;
+				Position = location.Point;
+			}
+			else
+			{
+				ClearCity();
+			}
 			
 			Helper.LoadUserAvatar(System.User.Photo, AvatarProperty);
 		}
@@ -187,8 +195,16 @@
 		{
 			UserName = Game.User.Name;
 			MightValue = Helper.FormatNumberWithSeparator(Game.User.Power, 0, ",", false);
-			CityName = Game.User.CurrentCity.Name;
-			Position = Game.User.CurrentCity.Point;
+			var city = Game.User.CurrentCity;
+			if (city != null)
+			{
+				CityName = city.Name;
+				Position = city.Point;
+			}
+			else
+			{
+				ClearCity();
+			}
 
 			Helper.LoadUserAvatar(Game.User.Avatar, AvatarProperty);
 		}
@@ -220,11 +236,20 @@
 	{
 		if(!_currentUser)
 		{
-            Game.KingdomManager.NavigateToLocation(System.User.Location.Point, true);
+			// A player without a city has no place on the map to show.
+			var location = System.User.Location;
+			if (location == null)
+				return;
+
+			Game.KingdomManager.NavigateToLocation(location.Point, true);
 		}
 		else
 		{
-            Game.KingdomManager.NavigateToLocation(Game.User.CurrentCity.Point, true);
+			var city = Game.User.CurrentCity;
+			if (city == null)
+				return;
+
+			Game.KingdomManager.NavigateToLocation(city.Point, true);
 		}	
 	}
 	#endregion
@@ -250,6 +275,18 @@
 	public void OnItemOut()
 	{
 		EffectSetActive(false);
+	}
+
+	/// <summary>
+	/// Empties the city part of the card for a player without a city. Position always formats a
+	/// point for display, so the text and the raw coordinates are reset directly.
+	/// </summary>
+	private void ClearCity()
+	{
+		CityName = string.Empty;
+		PositionProperty.SetValue(string.Empty);
+		PositionX = 0;
+		PositionY = 0;
 	}
 
 	private void EffectSetActive(bool active)
